A character only keeps the last thing it touched, so nobody can ask whether it is standing on something right now. The same goes for whether it hit its head or is pressed against a wall on either side. A caller that wants to allow a jump only from the ground, or stop walking into a wall, has no way to find out. The character should report what it stands on, what is above it and what stops it on the left and right, as of this frame or the one before. A character sent to another realm through a door should start with none of these.

Today `OnCollide` does two things. It stores the owner in `LastCollision`. If the owner is a `JObject` and `direction.y < 0f`, it also runs the landing bounce, using `standingOn` and `standingFrame`. Nothing else about a contact survives the call. `LastCollision` is overwritten by every contact and is never cleared. So after a landing followed by a jump it still names the floor, and after brushing a wall while standing it names the wall. A caller can tell neither whether the character is on the ground now nor which side a contact was on.

I want four per-side contacts: `Ground`, `Ceiling`, `LeftWall` and `RightWall`. I also want an `IsGrounded` convenience. Each is kept as an owner plus the `Time.frameCount` at which it was last reported. A getter returns the owner only while `Time.frameCount <= frame + 1`, which means touched this frame or the one before, and returns null otherwise. That window is the one the bounce logic already uses. It treats "a frame without one" as `Time.frameCount > standingFrame + 1`, so the two notions of being on something agree. The window also makes the answer independent of whether a caller reads it before or after the collision system steps in the current frame. A one-frame window would flicker to null for callers that read it early.

I considered reusing `standingOn` for the ground. It only ever holds a `JObject`, so it misses jellies, moving platforms and the world's bottom edge. Widening it to any owner would break the bounce. A character resting across a `JObject` and a jelly gets two downward contacts in one frame. The tracked owner would then alternate, and the `jobject != standingOn` test would fire a bounce every frame. So the bounce keeps its own two fields untouched, and the ground is tracked separately as the most recent downward contact of any kind.

Sides come from the sign of `direction`, as the existing code already reads it. Negative y means moving down onto the thing, so it is ground. Positive y is a ceiling. Negative x is a wall on the left and positive x one on the right. I classify the two axes independently, so a single contact with both components set counts for both sides. The collision system probably reports each axis of a resolved move separately. A test should pin that down: walking sideways along a floor must leave `LeftWall` and `RightWall` null while `Ground` stays set. The world edge already arrives as the `World` owner. At the bottom edge `Ground` will therefore be the `World`, and at the right edge `RightWall` will be, matching what `LastCollision` already reports there.

Fresh fields start with null owners and frame 0. The getters therefore return null at the start even if `Time.frameCount` is 0 or 1, because the owner itself is null. No sentinel frame value is needed.

`MoveToRealm` has to forget all of this. A door calls it and then sets `Collider.Position` to the teleport point. Contacts from the old realm's floor and walls must not make the character look grounded in the new one for up to two frames. I clear the four contacts and also `standingOn`. That object belongs to the other realm, so clearing it changes no bounce the character can still cause. `LastCollision` stays as it is: it is documented as the owner of the last contact, and tests read it as such.

Take the feature test's character at (10.5, 11.5) with velocity (0, -3), falling onto a bed. Today, once it lands in some frame N, `LastCollision` is the bed and the bed bounces once, and that is all a caller can learn. With the new state, in frames N and N+1 `Ground` is the bed and `IsGrounded` is true. If the character then walks off and gets no downward contact, `Ground` is null from frame N+2. `LastCollision` still names the bed. A character pushed right into the world edge gets `RightWall` equal to `Jellies.CurrentWorld`, and `LeftWall` stays null.

Nothing callers use changes. The constructor, `Collider`, `View`, `LastCollision`, `IsOnMovingPlatform` and the bounce rule behave as before. The collision system's cast of the owner to `JCharacterController` and the door's calls are unaffected. I update the class summary and the `OnCollide` comment so both describe the per-side contacts.

Tests should cover several things. A landing sets `Ground` and `IsGrounded` for two frames and clears after. A head bump sets `Ceiling`. Walls on each side set the matching property only. A door teleport leaves every contact null until the character touches something in the new realm. The existing bounce tests must still show exactly one bounce per landing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A character: a 1x1 collider on layer Characters in a realm's CollisionSystem, stopped by
 /// blocking objects, jelly-behaviour objects (by direction), moving platforms, jellies and the
-/// world edge. It walks by its collider's Velocity, which a caller sets.
+/// world edge. It walks by its collider's Velocity, which a caller sets, and keeps what stopped
+/// it below, above, left and right in this frame or the one before.
 /// </summary>
 public class JCharacterController : IColliderOwner
 {
@@ -25,6 +26,9 @@
 	JObject standingOn;
 	int standingFrame;
 
+	IColliderOwner ground, ceiling, leftWall, rightWall;
+	int groundFrame, ceilingFrame, leftWallFrame, rightWallFrame;
+
 	public JCharacterController(Realm realm, Vector2 position)
 	{
 		this.realm = realm;
@@ -35,6 +39,49 @@
 	public ICollider Collider
 	{
 		get { return collider; }
+	}
+
+	/// <summary>
+	/// What it last stood on (the World at the world edge), if it touched it this frame or the
+	/// one before; otherwise null.
+	/// </summary>
+	public IColliderOwner Ground
+	{
+		get { return Touching(ground, groundFrame); }
+	}
+
+	/// <summary>
+	/// Whether it stood on something this frame or the one before.
+	/// </summary>
+	public bool IsGrounded
+	{
+		get { return Ground != null; }
+	}
+
+	/// <summary>
+	/// What it last bumped its head on, this frame or the one before; otherwise null.
+	/// </summary>
+	public IColliderOwner Ceiling
+	{
+		get { return Touching(ceiling, ceilingFrame); }
+	}
+
+	/// <summary>
+	/// What last stopped it moving left or right, this frame or the one before; otherwise null.
+	/// </summary>
+	public IColliderOwner LeftWall
+	{
+		get { return Touching(leftWall, leftWallFrame); }
+	}
+
+	public IColliderOwner RightWall
+	{
+		get { return Touching(rightWall, rightWallFrame); }
+	}
+
+	static IColliderOwner Touching(IColliderOwner owner, int frame)
+	{
+		return Time.frameCount <= frame + 1 ? owner : null;
 	}
 
 	public void ColliderMovedToPosition(Vector2 newPosition)
@@ -48,10 +95,31 @@
 	/// <summary>
 	/// Landing on an object (moving down onto it) bounces it, as a bed does: only the first
 	/// downward contact with it after a frame without one, not each frame of resting on it.
+	/// Each contact is also kept as the ground, ceiling or wall on the side it was moving to.
 	/// </summary>
 	public void OnCollide(IColliderOwner owner, Vector2 direction)
 	{
 		LastCollision = owner;
+		if (direction.y < 0f)
+		{
+			ground = owner;
+			groundFrame = Time.frameCount;
+		}
+		else if (direction.y > 0f)
+		{
+			ceiling = owner;
+			ceilingFrame = Time.frameCount;
+		}
+		if (direction.x < 0f)
+		{
+			leftWall = owner;
+			leftWallFrame = Time.frameCount;
+		}
+		else if (direction.x > 0f)
+		{
+			rightWall = owner;
+			rightWallFrame = Time.frameCount;
+		}
 		JObject jobject = owner as JObject;
 		if (jobject != null && direction.y < 0f)
 		{
@@ -65,11 +133,14 @@
 	}
 
 	/// <summary>
-	/// Moves the collider to the CollisionSystem of the realm with that Id.
+	/// Moves the collider to the CollisionSystem of the realm with that Id; it touches nothing
+	/// there until the new realm reports a contact.
 	/// </summary>
 	public void MoveToRealm(int realmId)
 	{
 		realm.CollisionSystem.RemoveCharacterCollider(collider);
+		ground = ceiling = leftWall = rightWall = null;
+		standingOn = null;
 		realm = Jellies.CurrentWorld.GetRealm(realmId);
 		realm.CollisionSystem.AddCharacterCollider(collider);
 	}
